Searches that include attachments, comments, work logs or a parent issue publish a column for each of these fields, but every entry in it is blank, even when Jira returns data. A runbook author cannot tell an issue without attachments from one with five. Publish something useful instead: the attachment file names as one comma-separated list, the total number of comments, the total number of work log entries, and the key of the parent issue. An issue with no data for such a field should still give an empty entry. Values of the fields already supported must stay as they are.

The conversion of a field is driven by the type that the schema gives it. One switch handles the type itself, with cases such as "votes" and "sd-customerrequesttype", and a second switch handles the item type of arrays, with cases such as "user", "group" and "watches". Neither has a case for the comment page, the single linked issue, attachments or work logs. Those fields are therefore unrecognised, and I expect the column to survive only as a run of empty strings, since the surrounding code probably substitutes a blank when no value can be derived.

Jira describes the four fields in two different ways. Comments have the type "comments-page" and a parent issue has the type "issuelink", so both belong in the first switch. Attachments and work logs are declared as arrays with the item types "attachment" and "worklog", so they belong in the second. Each gap is a missing case in a place that already decides such things, and nothing about how columns are built or named has to move.

For comments I have to choose between the bodies and a count. The value is a page object that holds a list of comments and a "total". Bodies can be long, can contain the separator, and on some API versions are structured documents instead of text. The page may also hold fewer comments than the issue has. Votes already publish just a number in the lines right above, so reading "total" follows an existing habit and gives a figure that does not depend on the page size.

Work logs look odd, because the schema says array while the value is a page object with its own "total". That is the same mismatch the array switch already meets for votes and watches, where it reads "votes" or "watchCount" from the token itself and does not iterate. A "worklog" case that reads "total" fits there directly. The comment above those cases names only votes and watches, so it has to mention work logs too, otherwise it is no longer accurate.

A parent issue is an object with an id, a key and a few nested fields. The key is what people recognise and what another lookup would take as input, so I publish that. With {"id":"10010","key":"OPS-7"} under the type "issuelink", the present switch has no case to match and gives no usable text; with the new case it gives "OPS-7".

Attachments are a genuine array, and the useful part of each element is its "filename". The existing joiner for names reads field["name"], and a second method repeats the same loop word for word to read field["accountId"]. Attachments would need a third copy that differs in one string. I prefer to let the loop take the property name and have all callers pass it, which leaves one loop to maintain. Both methods are private, so nothing outside the class can depend on them.

That consolidation must not change anything for existing fields. A Cloud user list [{"accountId":"a1"},{"accountId":"b2"}] gives "a1, b2" today through the dedicated method, and gives the same through the shared one when "accountId" is passed. Server users, groups, components, versions and customer organisations all pass "name", which is exactly what they read now. The separator, its placement before every element but the first, and the cast to string are untouched.

For the new case, [{"filename":"a.log"},{"filename":"b.png"}] with the item type "attachment" matches nothing at present and becomes "a.log, b.png". An empty array runs the loop zero times and gives an empty string, so an issue without attachments still has a blank entry. A file name that itself contains a comma cannot be told apart from two names, but group and version names already carry that limit, and a different separator for one field would be more surprising.

Missing data needs care in the first switch, because a field that is absent from an issue reaches it as a null token. Both new cases test for a null reference and for a JSON null before indexing, as the "votes" case does, and return an empty string. A count of zero is different: a page with "total": 0 gives "0", not a blank, so an issue without comments can be distinguished from one where the field was not returned at all.

Anyone who uses these columns will notice that entries which used to be blank now carry text, and that is the point of the change. Tests should pin one issue with two attachments, a comment page whose total exceeds the comments it holds, a work log page, and a parent with a key, plus a second issue where all four are null or absent and the entries stay empty. I would also keep a Cloud and a Server user list in the same set, since those now go through the shared loop with different property names.

@@ -221,6 +221,16 @@
                     return fieldToken == null || fieldToken.Type == JTokenType.Null
                         ? string.Empty
                         : (string)fieldToken["votes"];
+                case "comments-page":
+                    // The page also holds comment bodies, but only the overall count is published.
+                    return fieldToken == null || fieldToken.Type == JTokenType.Null
+                        ? string.Empty
+                        : (string)fieldToken["total"];
+                case "issuelink":
+                    // A single linked issue, such as the parent issue, is published as its key.
+                    return fieldToken == null || fieldToken.Type == JTokenType.Null
+                        ? string.Empty
+                        : (string)fieldToken["key"];
                 case "sd-customerrequesttype":
                     if (fieldToken == null || fieldToken.Type == JTokenType.Null)
                         return string.Empty;
@@ -305,25 +315,28 @@
             {
                 switch (itemType)
                 {
-                    // Vote and watch items read a count property from the token itself instead of
-                    // iterating over it.
+                    // Vote, watch and work log items read a count property from the token itself
+                    // instead of iterating over it.
                     case "votes":
                         return (string)fieldToken["votes"];
 
                     case "user":
                         if (_deploymentType == JiraDeploymentType.Cloud)
-                        { return GetArrayAccountIdValue(fieldToken); }
+                        { return GetArrayPropertyValue(fieldToken, "accountId"); }
                         if (_deploymentType == JiraDeploymentType.Server)
-                        { return GetArrayNameValue(fieldToken); }
+                        { return GetArrayPropertyValue(fieldToken, "name"); }
                         break;
 
                     case "group":
                     case "component":
                     case "version":
-                        return GetArrayNameValue(fieldToken);
+                        return GetArrayPropertyValue(fieldToken, "name");
 
                     case "watches":
                         return (string)fieldToken["watchCount"];
+
+                    case "worklog":
+                        return (string)fieldToken["total"];
 
                     case "issuelinks":
                         // Issue links are published as the raw JSON text of the array.
@@ -333,8 +346,11 @@
                     case "string":
                         return GetArrayStringValue(fieldToken, customType);
 
+                    case "attachment":
+                        return GetArrayPropertyValue(fieldToken, "filename");
+
                     case "sd-customerorganization":
-                        return GetArrayNameValue(fieldToken);
+                        return GetArrayPropertyValue(fieldToken, "name");
                 }
             }
 
@@ -342,11 +358,11 @@
         }
 
         /// <summary>
-        /// Joins each element's "name" with ", ". For example, [{name:A},{name:B}] gives "A, B",
-        /// and an empty array gives an empty string. The flag puts the separator before every
-        /// element except the first.
-        /// </summary>
-        private string GetArrayNameValue(JToken fieldToken)
+        /// Joins the given property of each element with ", ". For example, "name" read from
+        /// [{name:A},{name:B}] gives "A, B", and an empty array gives an empty string. The flag
+        /// puts the separator before every element except the first.
+        /// </summary>
+        private string GetArrayPropertyValue(JToken fieldToken, string propertyName)
         {
             var objStringBuilder = new StringBuilder();
             bool appendSeparator = false;
@@ -356,26 +372,7 @@
                 if (appendSeparator)
                     objStringBuilder.Append(", ");
                 appendSeparator = true;
-                objStringBuilder.Append((string)field["name"]);
-            }
-
-            return objStringBuilder.ToString();
-        }
-
-        /// <summary>
-        /// Same join as GetArrayNameValue, but over "accountId"; it is used for Cloud user lists.
-        /// </summary>
-        private string GetArrayAccountIdValue(JToken fieldToken)
-        {
-            var objStringBuilder = new StringBuilder();
-            bool appendSeparator = false;
-
-            foreach (JToken field in fieldToken)
-            {
-                if (appendSeparator)
-                    objStringBuilder.Append(", ");
-                appendSeparator = true;
-                objStringBuilder.Append((string)field["accountId"]);
+                objStringBuilder.Append((string)field[propertyName]);
             }
 
             return objStringBuilder.ToString();
